When a schema turns out to exist already, the exception raised for it knows the schema's full name, but its message never mentions it. Anyone reading a log or an error dialog sees only a general text and has to guess which schema was in the way. Code that wants to supply its own message and an underlying cause cannot pass the name at all.

The message should end with the existing schema's name whenever it is known, including after serialization, and all three details should be accepted together. Raising the exception should not do extra text work, and already serialized data must stay readable.

SchemaAlreadyExistsException exists to say one thing: a schema of this name is already there. The name goes into m_existingSchemaFullName and comes out through ExistingSchemaFullName, and nowhere else. The constructor that takes a lone string stores it as the name and leaves the message to the parameterless base constructor, as its own comment admits. So the one useful fact is available to code that catches this exact type and reads the property, but not to anything that only prints a message.

That matters because most handlers of an exception are generic. A log writer or an error dialog typically works with Exception and reads Message or ToString, which itself includes Message. The in-process persistence service raises this exception with just the existing name, so this is the path that really occurs, and it is the one with the least informative message.

There is a second gap in the constructors. The one taking a message and an inner exception leaves the name null, and the one taking the name accepts neither message nor cause. A caller who has caught a lower-level failure and knows the schema name must throw away either the name or the cause. A constructor accepting name, message and inner exception closes that gap without touching the existing signatures.

For the message I see two routes. One is to compose the full text in the constructor and hand it to the base class. The other is to override Message and put the name in when somebody reads it. I prefer the second. An exception that is caught by type and handled may never have its message read, so formatting at the throw would be wasted work. This is no hot path in any serious sense, but there is no reason to make raising dearer than storing a reference.

The override also treats every way of obtaining the exception alike. An instance rebuilt from data that was serialized earlier has its name restored by the serialization constructor, so its message names the schema too, although nothing of the kind was composed when it was first raised. Text composed in a constructor would be missing from those older instances.

I keep the base text first and put the name on a line of its own after it, much as ArgumentException does with its parameter name. Replacing the base text would mean knowing whether a caller supplied a message or the default is in force, and that would need a flag which would itself have to be serialized. Older data would lack that entry, and reading a missing entry throws. Appending needs no flag, and whatever text stands there today still opens the message.

Take the lone-string constructor with "Inventory.Item". Today ExistingSchemaFullName returns "Inventory.Item", while Message is whatever the base class gives by default, probably the standard sentence saying that an exception of this type was thrown. With the override, Message is that same text, then a line break, then "Existing schema: Inventory.Item". The property returns what it returned before.

Now take the message "Import failed" with an inner exception and no name. Message is "Import failed" now and stays exactly that, because the name is null and the override returns the base text untouched. If the same caller also passes "Inventory.Item" through the new constructor, Message becomes "Import failed", a line break and "Existing schema: Inventory.Item", and the inner exception is kept as well.

Null is not the only name worth treating as unknown. An empty name would yield a label with nothing after it, which reads like a fault in the message, so string.IsNullOrEmpty decides. ExistingSchemaFullName still reports precisely what was stored, empty or null, since callers may distinguish the two. The override is also harmless if a base constructor ever reads Message, because the field is still null at that point and the plain base text comes back.

Serialization needs some care, since the message now depends on the name surviving the trip. Today the key is written out twice, once in GetObjectData and once in the serialization constructor, with a comment warning that they must match. A mismatch would make the serialization constructor throw on the missing entry, costing the whole exception and not just the property. I therefore hold the key in one private constant with the same value, "existingSchemaFullName", so the entry keeps its name and type and existing data still reads.

The extra message line itself is not stored by this class. GetObjectData writes the name and then calls the base, and Message forms the line again from the restored name. The name would appear twice only if the base class stored the result of the Message property rather than the raw text. The standard Exception stores the raw text, and EnvironmentalException probably just passes through to it, but that is worth confirming along with the fact that it does not seal Message.

Compatibility looks good otherwise. The three-argument constructor cannot be confused with the two-argument ones, and the call with a single existing name still binds to the same constructor. The schema test that imports the same schema again asserts only the exception type, so it is unaffected. The visible difference is the longer Message, and code comparing that text for equality would notice it. I think that is unlikely for a default text. Several comments describe the old arrangement, among them the one on the field and the one on the lone-string constructor, and they have to be brought into line.

Tests should pin the message for each constructor: that it ends with the name when one is given, that it equals the supplied text when none is, and that a null or empty name leaves no dangling label. A further test should serialize and deserialize an instance built with name, message and cause, then check that the property is intact and that the name occurs in Message exactly once. That last check also settles the open question about what the base class stores.

@@ -2,8 +2,10 @@
  * Defines the exception types thrown by the persistence layer. PolymorphismHelperException derives
  * from ProgrammerException and the other types from EnvironmentalException. Each offers the usual
  * constructor set, including a protected one that rebuilds the exception from serialized data.
- * SchemaAlreadyExistsException also carries the full name of the existing schema, which
- * GetObjectData writes and the serialization constructor reads back under the same key.
+ * SchemaAlreadyExistsException also carries the full name of the existing schema. Its Message ends
+ * with that name when it is known; the text is put together on reading, not when the exception is
+ * created. GetObjectData writes the name and the serialization constructor reads it back under the
+ * same key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,21 +94,48 @@
 	public class SchemaAlreadyExistsException : EnvironmentalException
 	{
 		/// <summary>
-		/// Set only by the single-string constructor or by deserialization; the other constructors
-		/// leave it null.
+		/// The key of the schema name in serialized data. Data written earlier uses this value, so it
+		/// must not change.
+		/// </summary>
+		private const string ExistingSchemaFullNameKey = "existingSchemaFullName";
+
+		/// <summary>
+		/// Stands before the schema name in the line that Message adds.
+		/// </summary>
+		private const string ExistingSchemaLabel = "Existing schema: ";
+
+		/// <summary>
+		/// Set by the constructors that take a schema name and by deserialization; the other
+		/// constructors leave it null.
 		/// </summary>
 		private	string	m_existingSchemaFullName;
 
 		public SchemaAlreadyExistsException() {}
 
+		/// <summary>
+		/// Leaves the schema name unknown, so Message is the given text alone. Use the constructor
+		/// with three parameters when the name is at hand.
+		/// </summary>
 		public SchemaAlreadyExistsException(string message,
 			Exception innerException) : base(message, innerException) {}
 
 		/// <summary>
-		/// The lone string here is the schema name, not a message, so the exception's message comes
-		/// from the parameterless base constructor.
+		/// The lone string here is the schema name, not a message. The first part of Message comes
+		/// from the parameterless base constructor, and the schema name follows it.
 		/// </summary>
 		public SchemaAlreadyExistsException(string existingSchemaFullName)
+		{
+			m_existingSchemaFullName = existingSchemaFullName;
+		}
+
+		/// <summary>
+		/// Keeps the schema name together with a message and the cause.
+		/// </summary>
+		/// <param name="existingSchemaFullName">Full name of the schema that already exists.</param>
+		/// <param name="message">Text that Message starts with; it need not repeat the name.</param>
+		/// <param name="innerException">The exception that led to this one.</param>
+		public SchemaAlreadyExistsException(string existingSchemaFullName,
+			string message, Exception innerException) : base(message, innerException)
 		{
 			m_existingSchemaFullName = existingSchemaFullName;
 		}
@@ -115,22 +144,49 @@
 			SerializationInfo serializationInfo, StreamingContext streamingContext)
 			: base(serializationInfo, streamingContext)
 		{
-			// The key must match the one written in GetObjectData; if either is renamed, the name
-			// no longer survives a serialize and deserialize round trip.
+			// GetObjectData writes under the same key. Message needs the name as well, so a rebuilt
+			// exception still says which schema was in the way.
 			m_existingSchemaFullName = (string) serializationInfo.GetValue(
-				"existingSchemaFullName", typeof(string));
+				ExistingSchemaFullNameKey, typeof(string));
 		}
 
 		public override void GetObjectData (
 			SerializationInfo info, StreamingContext context)
 		{
 			// Stores the schema name alongside the data the base class adds next; a null name is
-			// written as null.
-			info.AddValue("existingSchemaFullName", ExistingSchemaFullName);
+			// written as null. The line that Message adds is not stored here, because it is formed
+			// again from the name after deserialization.
+			info.AddValue(ExistingSchemaFullNameKey, ExistingSchemaFullName);
 
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// The text from the base class, followed by a line with the full name of the existing schema
+		/// when that is known. It is built here and not in the constructors, so an exception whose
+		/// message nobody reads costs no string work.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// Without a name there is nothing to add, and a bare label would only confuse.
+				if (string.IsNullOrEmpty(m_existingSchemaFullName))
+				{
+					return message;
+				}
+
+				return message + Environment.NewLine
+					+ ExistingSchemaLabel + m_existingSchemaFullName;
+			}
+		}
+
+		/// <summary>
+		/// The full name of the existing schema exactly as it was given, or null when the exception
+		/// was created without one.
+		/// </summary>
 		public string ExistingSchemaFullName
 		{
 			get { return m_existingSchemaFullName; }
